Resizing the legend is all or nothing. A request that would push the font size or the legend height past its limit is refused outright, so one large drag step leaves the legend short of the size it could still take. The height limits are also fixed and cannot be adjusted by the host.

Let a host opt in, per legend, to resizing that stops at the nearest limit, minimum height included, with the opposite corner staying put. Also let it read and set the minimum and maximum height as plot fractions, refusing nonsensical pairs. Hosts that do neither must see today's behaviour.

Resize starts from one number, the ratio of the requested height to the current height, and hands it to IsResizeFactorValid. That method answers yes or no: no if the font target times the ratio falls below LegendMinFontSizeInPoints or above LegendMaxFontSizeInPoints, and no if the resulting height exceeds LegendMaxHeightInFractions. There is no third answer saying how much of the request would have been acceptable, and that is the cause of the awkwardness.

A worked case makes it plain. Take a legend at X 0.5, Y 0.2, with width 0.2 and height 0.3 and a font of 16 points, and ask for width 0.4 and height 0.6 from the bottom right corner. The ratio is 2, the font would become 32 points, and 32 is above the limit of 20. The whole request is refused, although the legend could have grown by a quarter. How large the legend ends up therefore depends on how finely the requests are chopped up.

The simplest idea is to clamp the height and leave everything else alone. That is wrong for two of the four corners. Position, width and height arrive together, and dragging the top left corner moves X and Y as well. If only the height is cut back, the legend takes the full position change with a smaller size and slides away from the corner that should stay anchored.

I could repair that by looking at which corner the cursor is on and recomputing the position per corner. I don't like it: Resize receives plain numbers today and would start depending on the last hit test. A better view is that the request is a step from the current rectangle to the new one, and that I may take only a fraction of it. If X, Y, width and height are all shortened by the same fraction, then X plus width is shortened by it too, so an edge that was the same before and after the full step is also the same after the shortened one.

With the numbers above, the largest allowed factor is the smaller of 20/16, which is 1.25, and 0.75/0.3, which is 2.5. The step may go 0.25 of the way, since 1.25 is a quarter of the way from 1 to 2. The legend becomes 0.25 wide and 0.375 high with a 20 point font. If the same request comes from the top left corner, with X 0.3 and Y -0.1, the shortened position is X 0.45 and Y 0.125. The right edge is 0.7 before and after, and the bottom edge stays at 0.5.

Shrinking works the same way with the other pair of bounds. From 16 points and height 0.3, a request for height 0.15 gives a ratio of 0.5 and a font of 8 points, which is refused at present. The smallest allowed factor is the larger of 10/16 and 0.075/0.3, so 0.625. Three quarters of the step is taken, the height ends at 0.1875 and the font at 10 points.

I only want to test the limits that lie in the direction of travel. If a legend already sits below the minimum height, growing it should help rather than be rejected for still being too small, and shrinking it further should do nothing. With directional limits both follow naturally: a limit on the wrong side of 1 yields a negative fraction, which I floor at zero and treat as a refusal. A factor of exactly 1 is a change of width or place only and passes in full.

For the font limits in this mode I measure against the size LegendFont reports rather than against the raw target. The candidate size is LegendFont.Size times the ratio, so the limit factor and the candidate then share one base. It also avoids dividing by a target of zero. Multiplying back by a rounded factor can land a hair outside the range, so in this mode I also hold the candidate between the two font constants. The font limits keep counting when autoSizeFont is false, because the existing validity test is called with the ratio alone and does not consider that argument either.

Some ratios make no sense as a step. A current height of zero gives an infinite or NaN ratio, as the comment in Resize already says, and there is nothing to interpolate towards, so the stopping mode refuses it. A negative requested height, from dragging a corner past its opposite one, is just a strong shrink and stops at the minimum like any other.

The height limits are the other half. LegendMinHeightInFractions and LegendMaxHeightInFractions are private statics, so a host with a small plot cannot allow a taller legend or insist on a larger minimum. I keep them as defaults and give each legend its own pair. IsResizeFactorValid then compares with the legend's own maximum, which is 0.75 until somebody sets another value, so its answers stay the same by default.

The minimum needs care. IsResizeFactorValid compares the height with the maximum only, and starting to enforce 0.075 there would refuse requests that pass today. I therefore apply the minimum only in the stopping mode and say so where it can be read. The asymmetry is slightly untidy, but it is honest, and it keeps the default path exactly as it is.

I set both limits in one call instead of through two setters. With separate setters, each one has to be checked against the other's old value, and moving both upwards works in one order and fails in the other. Together they can be checked as a pair: the minimum above zero, not above the maximum, and the maximum no more than 1. I write the check as a negated condition so that NaN fails too, and throw an ArgumentException. Setting limits does not touch the current size; they matter from the next resize on.

The stopping behaviour is off by default and is a plain public member like MarginSpace beside it. The mouse handling calls Resize with all four values and true for the font, and that call needs no change. One thing still has to be checked there: it probably derives each request from the mouse movement, so after a stop the cursor can run ahead of the corner, and how that feels on the way back is worth trying by hand.

Tests should pin the two worked cases with the mode on, including the unmoved right and bottom edges for the top left corner, and the same requests with it off, where size and location must not change. Beyond that I would cover growth from below the minimum height, a second outward request once a limit is reached, a custom maximum in both modes, and limit pairs that are reversed, zero, above 1 or NaN. Comparisons should allow a small tolerance, since the fractions are floats.

@@ -36,6 +36,10 @@
         public Color BackgroundColorWhenEdit = Color.LightGray;
         public double MarginSpace = 2;
 
+        //! when true, a resize that goes past the font size or height limits stops at the nearest limit;
+        //! when false, such a resize is ignored completely
+        public bool StopResizeAtLimits = false;
+
         public enum CursorLocation
         {
             Outside,
@@ -55,6 +59,9 @@
         private float m_legendFontSizePointsTarget = 0;
         private static float LegendMinHeightInFractions = 0.075f;
         private static float LegendMaxHeightInFractions = 0.75f;
+        // The height limits of this legend; the static values above are only the defaults.
+        private float m_minHeightInFractions = LegendMinHeightInFractions;
+        private float m_maxHeightInFractions = LegendMaxHeightInFractions;
         private static uint CornerSizeInPixels = 18;
         private bool m_isResized = false;
         private bool m_isInResizeMode = false;
@@ -154,6 +161,24 @@
             set
             {
                 m_currentLegendSize = value;
+            }
+        }
+
+        //! smallest legend height as a fraction of the plot height. It is only used when StopResizeAtLimits is set
+        public float MinHeightInFractions
+        {
+            get
+            {
+                return m_minHeightInFractions;
+            }
+        }
+
+        //! largest legend height as a fraction of the plot height that a resize can reach
+        public float MaxHeightInFractions
+        {
+            get
+            {
+                return m_maxHeightInFractions;
             }
         }
 
@@ -378,11 +403,35 @@
             // Ratio of requested to current height in plot fractions, e.g. 0.3 / 0.2 = 1.5; a
             // current height of zero gives an infinite or NaN ratio.
             float legendHeightRatio = (float)(newHeight / m_currentLegendSize.Height);
+            bool isResizeFactorValid;
+            if (StopResizeAtLimits)
+            {
+                float allowedStep = GetAllowedResizeStep(legendHeightRatio);
+                isResizeFactorValid = (allowedStep > 0);
+                if (isResizeFactorValid && (allowedStep < 1))
+                {
+                    // Location and size are shortened by the same fraction, so the corner opposite
+                    // to the dragged one stays where it is.
+                    newXPos = ShortenStep(CurrentLocation.X, newXPos, allowedStep);
+                    newYPos = ShortenStep(CurrentLocation.Y, newYPos, allowedStep);
+                    newWidth = ShortenStep(m_currentLegendSize.Width, newWidth, allowedStep);
+                    newHeight = ShortenStep(m_currentLegendSize.Height, newHeight, allowedStep);
+                    legendHeightRatio = ShortenStep(1f, legendHeightRatio, allowedStep);
+                }
+            }
+            else
+            {
+                //check only the height, because the legend will not be higher than the original legend.
+                isResizeFactorValid = IsResizeFactorValid(legendHeightRatio);
+            }
             // Reading LegendFont here can itself rebuild the cached font toward the current target
             // before the candidate is computed.
             float newSizeCandidate = (float)(LegendFont.Size * legendHeightRatio);
-            //check only the height, because the legend will not be higher than the original legend.
-            bool isResizeFactorValid = IsResizeFactorValid(legendHeightRatio);
+            if (StopResizeAtLimits)
+            {
+                // Rounding of the shortened ratio must not leave the font just outside its limits.
+                newSizeCandidate = Math.Min(LegendMaxFontSizeInPoints, Math.Max(LegendMinFontSizeInPoints, newSizeCandidate));
+            }
             if (autoSizeFont && isResizeFactorValid)
             {
                 // The target is floored at 0.01 so the font size never reaches zero or below; the
@@ -488,6 +537,21 @@
             return false;
         }
 
+        //! sets the height limits for resizing this legend, as fractions of the plot height.
+        //! The current size is not changed, the limits are applied from the next resize on
+        public void SetHeightLimits(float minHeightInFractions, float maxHeightInFractions)
+        {
+            // The valid case is negated as a whole, so that NaN values are refused too.
+            bool areLimitsValid = (minHeightInFractions > 0) && (minHeightInFractions <= maxHeightInFractions) && (maxHeightInFractions <= 1);
+            if (!areLimitsValid)
+            {
+                throw new ArgumentException("The legend height limits must be greater than 0, not greater than 1, and the minimum must not exceed the maximum.");
+            }
+
+            m_minHeightInFractions = minHeightInFractions;
+            m_maxHeightInFractions = maxHeightInFractions;
+        }
+
         public void SetLegendFontSizePoints(float fontSizeInPoints)
         {
             m_legendFontSizePointsTarget = fontSizeInPoints;
@@ -507,7 +571,7 @@
             {
                 return false;
             }
-            else if (m_currentLegendSize.Height * resizeFactor > LegendMaxHeightInFractions)
+            else if (m_currentLegendSize.Height * resizeFactor > m_maxHeightInFractions)
             {
                 return false;
             }
@@ -515,6 +579,52 @@
             {
                 return true;
             }
+        }
+
+        //! returns which part of a resize can be done before a limit is reached: 1 for all of it, 0 for nothing
+        private float GetAllowedResizeStep(float resizeFactor)
+        {
+            // A current height of zero gives no usable factor.
+            if (float.IsNaN(resizeFactor) || float.IsInfinity(resizeFactor))
+            {
+                return 0f;
+            }
+
+            float fontSizeInPoints = LegendFont.SizeInPoints;
+            float currentHeight = m_currentLegendSize.Height;
+            float limitFactor;
+
+            // Only the limits in the direction of the resize count, so a legend that is already
+            // outside of them can still be brought back.
+            if (resizeFactor > 1)
+            {
+                limitFactor = Math.Min(LegendMaxFontSizeInPoints / fontSizeInPoints, m_maxHeightInFractions / currentHeight);
+                if (resizeFactor <= limitFactor)
+                {
+                    return 1f;
+                }
+            }
+            else if (resizeFactor < 1)
+            {
+                limitFactor = Math.Max(LegendMinFontSizeInPoints / fontSizeInPoints, m_minHeightInFractions / currentHeight);
+                if (resizeFactor >= limitFactor)
+                {
+                    return 1f;
+                }
+            }
+            else
+            {
+                return 1f; //the height stays the same, so no limit is involved
+            }
+
+            // Negative when the limit has already been passed, which means there is no room left.
+            return Math.Max(0f, (limitFactor - 1) / (resizeFactor - 1));
+        }
+
+        //! returns the value that lies the given fraction of the way between the current and the requested value
+        private static float ShortenStep(float currentValue, float requestedValue, float fraction)
+        {
+            return currentValue + (requestedValue - currentValue) * fraction;
         }
 
         private void ResizeLegendFontSizePoints(float fontSizeInPoints)
